The sniper shooter fails silently or breaks badly when its setup is wrong. A zone hit with no active shooter to follow the bullet throws partway through a shot. By then the hit is already counted, no damage is dealt, the remaining projectiles are dropped and the dinos are never alerted. A zero projectile count or range quietly produces shots that hit nothing. A missing level manager means nobody hears the shot. A second shooter silently takes over the shared instance. Unknown zones are ignored. Each of these should be reported clearly, and a zone hit that cannot be followed should still hurt the dino.

Today `fire()` casts `projectilecount` rays. For each ray that hits a living dino, it looks up the zone from the collider tag. A zone hit (0 to 3) stores `hit`, bumps a counter through `Count_Shot` and calls `genericShooter.myScript.CreateBullet`. Anything else gets `Apply_Damage(damage, 4)` directly. The class comment says the damage for a zone shot is delivered later by the bullet-follow camera, which reads `hit` from `_instance`. So the whole zone path depends on a live `genericShooter.myScript`, and nothing checks for it.

When that reference is missing, the order inside the zone branch makes the failure worse than a plain crash. `hit` is overwritten and the counter goes up before the null dereference throws. Take a single-projectile shot into a tag containing "_Brain" while no shooter script is active. Today `mi_BrainShots` goes from 0 to 1, then a NullReferenceException escapes `fire()`. No bullet is created, so no damage is dealt, and `Make_AllDinoAlert` at the end never runs. With several projectiles, every ray after the bad one is also lost. The end-of-level UI copies these counters, so it would report a brain shot that never did anything.

I want that case checked before anything is recorded. If `genericShooter.myScript` is null, I log an error naming the dino, the collider, its tag and the zone. Then I fall back to `Apply_Damage(damage, 4)`, the same call the body-shot branch already makes, and `continue`. For the same brain-shot example, the dino now takes body damage, `mi_BrainShots` stays at 0, `hit` is untouched, and the loop and the alert go on normally. I don't count it as a brain shot, because the counters mean zone kills delivered through the bullet camera and this one was not. I considered passing the zone through to `Apply_Damage` instead of 4. The only meaning of that second argument I can rely on is the body-shot use already in this file, so I would be guessing. Keeping it at 4 stays honest.

The configuration fields are a second source of silent failure. `genericShooter` copies `projectilecount`, `range` and the other settings onto this component. A prefab or shooter with a `projectilecount` of 0 makes the loop run zero times. A `range` of 0 or less means `Physics.Raycast` cannot reach anything. In both cases the player fires, the dinos are alerted, and nothing is ever hit, with no hint why. I add warnings at the top of `fire()` for `projectilecount < 1` and `range <= 0f`, passing `this` as context so the offending object is selectable in the console. I deliberately do not return early. The existing comment says any shot is heard, so the alert still has to fire exactly as before. The warnings only explain the empty result.

That alert is itself guarded by `GameManager._instance && GameManager._instance.scr_LevelInfo`, and when the guard fails the shot just goes unheard. In a real level that is a misconfiguration worth surfacing, so I add an `else` branch that logs a warning. Behaviour is unchanged: no alert, no exception. In scenes without a manager, such as some test setups probably, this only adds a log line.

`Awake` blindly overwrites `_instance`. The bullet camera reads `raycastfire._instance.hit` and the UI reads the four counters from `_instance`. If a second component wakes up, for example from another shooter prefab that also adds one to its `rayfirer`, those readers switch to the newer component without notice. The first shooter's hits and counts then disappear from the UI. I log a warning when a different live instance is already registered, naming both objects, and still assign the new one, so which instance wins stays the same.

`Count_Shot` is shared with the assault shooter, which passes in `Get_ShotZone` results. It silently ignores every zone except 0 to 3. Zone 4 is legitimately a body shot and must stay silent. Any other value can only come from a caller bug, or from `Get_ShotZone` gaining a new zone without `Count_Shot` being taught about it. I add a final branch that logs an error for zones other than 4. That still counts nothing, so callers passing 0 to 4 see no difference. I also update the doc comment, which would otherwise be incomplete about what happens to unknown zones.

For each of these I considered throwing instead of logging. In a frame-driven game, an exception out of `fire()` is exactly the failure I am removing: it drops the other projectiles and the alert. `Count_Shot` is called in the middle of the assault shooter's loop too. Unity's console with an object context is where these misconfigurations get noticed, so logging with fallbacks fits better.

Tests should pin down the missing-shooter case. With `genericShooter.myScript` null, a shot into a "_Heart" collider on a living dino should leave `mi_HeartShots` at 0, apply body damage and not throw. A test should check that `Count_Shot(5, …)` leaves all four counters unchanged and logs an error, while `Count_Shot(4, …)` logs nothing. Another should check that a second `raycastfire` waking up takes over `_instance` with a warning. The existing sniper tests that expect 1 for the brain, lung and heart counters keep passing, since the normal path with a live shooter is untouched.

@@ -25,6 +25,9 @@
 
 	void Awake()
 	{
+		if (_instance != null && _instance != this)
+			Debug.LogWarning("raycastfire: the instance on '" + _instance.name + "' is replaced by the one on '" + name
+				+ "'; bullet-follow hits and shot counters now come from '" + name + "'.", this);
 		_instance = this;
 	}
 
@@ -42,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Adds one to the counter of the zone; body shots have none.
+	/// Adds one to the counter of the zone; body shots have none. A zone outside 0 to 4 is
+	/// reported as an error and counted nowhere.
 	/// </summary>
 	public static void Count_Shot(int _zone, ref int _head, ref int _brain, ref int _heart, ref int _lungs)
 	{
@@ -50,10 +54,17 @@
 		else if (_zone == 1) _brain++;
 		else if (_zone == 2) _heart++;
 		else if (_zone == 3) _lungs++;
+		else if (_zone != 4)
+			Debug.LogError("raycastfire.Count_Shot: unknown shot zone " + _zone + "; expected 0 to 4 as given by Get_ShotZone.");
 	}
 
 	public void fire()
 	{
+		if (projectilecount < 1)
+			Debug.LogWarning("raycastfire.fire: projectilecount is " + projectilecount + ", so no ray is cast.", this);
+		if (range <= 0f)
+			Debug.LogWarning("raycastfire.fire: range is " + range + ", so no ray can reach a target.", this);
+
 		for (int i = 0; i < projectilecount; i++)
 		{
 			RaycastHit _hit;
@@ -69,6 +80,16 @@
 			int _zone = Get_ShotZone(_hit.collider);
 			if (_zone < 4)
 			{
+				if (genericShooter.myScript == null)
+				{
+					// Without the bullet-follow camera nothing would deliver the zone damage:
+					// report it and let the hit count as a body shot instead of being lost.
+					Debug.LogError("raycastfire.fire: zone " + _zone + " hit on '" + _dino.name + "' (collider '"
+						+ _hit.collider.name + "', tag '" + _hit.collider.tag
+						+ "') but no genericShooter is active to follow the bullet; applying it as a body shot.", this);
+					_dino.Apply_Damage(damage, 4);
+					continue;
+				}
 				hit = _hit;
 				Count_Shot(_zone, ref mi_HeadShots, ref mi_BrainShots, ref mi_HeartShots, ref mi_LungShots);
 				genericShooter.myScript.CreateBullet(_hit.point);
@@ -82,5 +103,7 @@
 		// Any shot is heard: the level's dinos are alerted.
 		if (GameManager._instance && GameManager._instance.scr_LevelInfo)
 			GameManager._instance.scr_LevelInfo.Make_AllDinoAlert();
+		else
+			Debug.LogWarning("raycastfire.fire: no GameManager level info to alert the dinos; this shot goes unheard.", this);
 	}
 }
